The priority start methods are extensions on a task factory, yet they ignore the one they are called on and always use the default factory. Its cancellation token, scheduler and creation options are silently lost, and no token can be given at the call, so queued priority work cannot be called off. Work should start on the caller's factory, and every priority start should also accept a cancellation token. The blocking result readers should then report a cancellation that arrives while they wait as TaskException, as they do for a task already cancelled. Faults that arrive during the wait should surface as they do now.

All six start methods take a TaskFactory as their this parameter, and none of them uses it. The high and low variants pass Task.Factory on to StartNewWithPriority, and both StartNewWithPriority forms ignore what they receive and call Task.Factory.StartNew. The argument is therefore dropped twice, and repairing only one layer would change nothing for the high and low callers.

The loss is silent, which makes it worse than a missing feature. A TaskFactory exists to carry a token, creation options and a scheduler. Someone who builds one around a limited scheduler, or with LongRunning, and calls StartNewLowPriority on it gets a task that follows none of those settings. The call reads as though it honoured them.

The second gap is cancellation. None of the start methods accepts a CancellationToken, and the token on the factory is discarded, so there is no route by which queued priority work can be withdrawn. That matters for this helper in particular: work sent at Lowest is typically the work one wants to abandon first, and work sent at Highest should not run once its reason has gone.

Take a factory built on a token that is already cancelled, with a call to StartNewHighPriority and a function that returns 42. Under the present lines the function is started on Task.Factory, runs, and the task ends RanToCompletion with 42. With the factory honoured, StartNew sees the cancelled token, the function is never invoked, and the task is Canceled from the outset.

I route everything through one path. Each high or low method hands its own factory to StartNewWithPriority, and the form without a token passes factory.CancellationToken to the form with one. That last form fills the holder as before and calls factory.StartNew with the holder's Run method and the token. The scheduler and creation options come along because StartNew takes them from the factory it is called on.

I considered mirroring the widest StartNew signature, with options and scheduler as further parameters. Once the factory is respected this buys little, since a caller who wants LongRunning or a special scheduler can put it on the factory. A token is different: it usually belongs to a single request, and building a factory per request just to carry it is awkward. So the token is the only new parameter, offered on all six starts so that no variant is left behind.

When a token is given at the call, it replaces the factory's token and is not combined with it. That is how StartNew itself treats a token argument, and matching the platform seems the least surprising choice. Combining the two would need a linked source whose disposal has to follow the end of the task, which is a lot of machinery for something a caller can do when it is truly needed. The comments state the replacement plainly.

Cancellation stays cooperative once the delegate has begun. The token passed to StartNew prevents a start; it does not interrupt a running thread. If the delegate observes the same token and throws OperationCanceledException for it, the task now ends Canceled, whereas without the token reaching StartNew it ends Faulted. Callers who already put a token on their factory will notice that shift, and it is the outcome they presumably wanted. The holder restores the old priority after the delegate either way.

Making cancellation reachable exposes an unevenness in the result readers. The file's opening comment says they throw TaskException when a task is neither finished nor pending, but the pending branch simply calls task.Wait. If the task is cancelled during that call, Wait throws an AggregateException holding a TaskCanceledException. So the exception type depends on whether the cancellation lands just before or just after the status is read, and a caller cannot control that.

Consider a Task<int> that is WaitingToRun when GetResult is called, and whose token is cancelled a moment later. Today GetResult throws AggregateException; had the token been cancelled slightly earlier, it would have thrown TaskException. With the new lines both orders give TaskException. TryGetResult with a timeout of 100 behaves the same way if the cancellation comes within those 100 ms, and it still returns false if the task is merely unfinished by then.

Both readers need the same translation, so I put it in one private helper that waits and converts. GetResult passes Timeout.Infinite, which means the same as Wait without arguments, and TryGetResult passes its own limit and keeps its false path. The catch carries a filter on task.IsCanceled, so an AggregateException from a faulted task is never caught and travels on untouched. The helper stays generic over Task<T> so that TaskException is built from the same kind of argument as in the readers.

I deliberately leave the faulted case alone. A delegate that throws during the wait surfaces as AggregateException today, and some callers probably catch that to reach the inner exceptions. Converting it too would be tidier on paper, but it would alter failure handling that has nothing to do with cancellation. The opening comment currently glosses over this difference, so I correct it along with its claim that delegates start on the default factory.

Compatibility is good for the usual call. On Task.Factory there is no token, no special options and no scheduler, so it still falls back to the current scheduler exactly as it does now. Existing call shapes keep their signatures. Two things do change: a factory with real settings now has them applied, which may move work to another scheduler or give it a dedicated thread, and a null factory, which today passes unnoticed, now fails with a NullReferenceException. I accept the latter because there is no sensible meaning for a start on no factory.

Tests should pin down that each of the six starts runs on a custom scheduler set on its factory, and that a cancelled token, whether on the factory or at the call, leaves the delegate uninvoked and the task Canceled. One case should give a live token at the call while the factory's is cancelled, and expect the delegate to run. For the readers, a TaskCompletionSource makes it easy to cancel during the wait and expect TaskException, to fault during the wait and expect AggregateException, and to let the timeout expire and expect false with a default result.

@@ -1,10 +1,12 @@
 /*
- * Starts delegates on the default task factory, changing the running thread's priority only for
+ * Starts delegates on the given task factory, changing the running thread's priority only for
  * the duration of the call, and reads task results according to the task's status. Each start
  * method puts the delegate and a priority into a holder whose Run method sets that priority, calls
  * the delegate and then restores the old priority. The high and low variants pass Highest or
- * Lowest. The result readers return finished values at once, wait on pending tasks, and throw
- * TaskException otherwise.
+ * Lowest. The factory's scheduler and creation options apply to every start, and its token applies
+ * unless the caller passes one. The result readers return finished values at once, wait on pending
+ * tasks, and throw TaskException for a task that is cancelled or has already faulted; a fault that
+ * arrives during the wait comes out as the AggregateException from Wait.
  */
 using System;
 using System.Threading;
@@ -17,45 +19,101 @@
 {
     public static Task StartNewHighPriority(this TaskFactory factory, Action action)
     {
-        return StartNewWithPriority(Task.Factory, action, ThreadPriority.Highest);
+        return StartNewWithPriority(factory, action, ThreadPriority.Highest);
+    }
+
+    /// <summary>
+    /// Highest priority start with the caller's token; the action is skipped when the token is
+    /// cancelled before it begins.
+    /// </summary>
+    public static Task StartNewHighPriority(this TaskFactory factory, Action action, CancellationToken cancellationToken)
+    {
+        return StartNewWithPriority(factory, action, ThreadPriority.Highest, cancellationToken);
     }
 
     public static Task<TResult> StartNewHighPriority<TResult>(this TaskFactory factory, Func<TResult> function)
     {
-        return StartNewWithPriority(Task.Factory, function, ThreadPriority.Highest);
+        return StartNewWithPriority(factory, function, ThreadPriority.Highest);
+    }
+
+    /// <summary>
+    /// Highest priority start with the caller's token; the function is skipped when the token is
+    /// cancelled before it begins.
+    /// </summary>
+    public static Task<TResult> StartNewHighPriority<TResult>(this TaskFactory factory, Func<TResult> function, CancellationToken cancellationToken)
+    {
+        return StartNewWithPriority(factory, function, ThreadPriority.Highest, cancellationToken);
     }
 
     public static Task StartNewLowPriority(this TaskFactory factory, Action action)
     {
-        return StartNewWithPriority(Task.Factory, action, ThreadPriority.Lowest);
+        return StartNewWithPriority(factory, action, ThreadPriority.Lowest);
+    }
+
+    /// <summary>
+    /// Lowest priority start with the caller's token; the action is skipped when the token is
+    /// cancelled before it begins.
+    /// </summary>
+    public static Task StartNewLowPriority(this TaskFactory factory, Action action, CancellationToken cancellationToken)
+    {
+        return StartNewWithPriority(factory, action, ThreadPriority.Lowest, cancellationToken);
     }
 
     public static Task<TResult> StartNewLowPriority<TResult>(this TaskFactory factory, Func<TResult> function)
     {
-        return StartNewWithPriority(Task.Factory, function, ThreadPriority.Lowest);
+        return StartNewWithPriority(factory, function, ThreadPriority.Lowest);
+    }
+
+    /// <summary>
+    /// Lowest priority start with the caller's token; the function is skipped when the token is
+    /// cancelled before it begins.
+    /// </summary>
+    public static Task<TResult> StartNewLowPriority<TResult>(this TaskFactory factory, Func<TResult> function, CancellationToken cancellationToken)
+    {
+        return StartNewWithPriority(factory, function, ThreadPriority.Lowest, cancellationToken);
     }
 
     public static Task StartNewWithPriority(this TaskFactory factory, Action action, ThreadPriority priority)
+    {
+        return StartNewWithPriority(factory, action, priority, factory.CancellationToken);
+    }
+
+    /// <summary>
+    /// The token given here replaces the factory's own token, as it does in TaskFactory.StartNew.
+    /// It only prevents a start: once the action runs, the action has to watch the token itself.
+    /// </summary>
+    public static Task StartNewWithPriority(this TaskFactory factory, Action action, ThreadPriority priority, CancellationToken cancellationToken)
     {
         var work = new PriorityAction();
         work.Priority = priority;
         work.Action = action;
         // The holder is passed through its Run method, so the priority and the delegate are fixed
         // before the task starts.
-        return Task.Factory.StartNew(work.Run);
+        return factory.StartNew(work.Run, cancellationToken);
     }
 
     public static Task<TResult> StartNewWithPriority<TResult>(this TaskFactory factory, Func<TResult> function, ThreadPriority priority)
+    {
+        return StartNewWithPriority(factory, function, priority, factory.CancellationToken);
+    }
+
+    /// <summary>
+    /// Treats the token as the Action form does: it replaces the factory's own token and only
+    /// prevents a start.
+    /// </summary>
+    public static Task<TResult> StartNewWithPriority<TResult>(this TaskFactory factory, Func<TResult> function, ThreadPriority priority, CancellationToken cancellationToken)
     {
         var work = new PriorityFunc<TResult>();
         work.Priority = priority;
         work.Function = function;
-        return Task.Factory.StartNew(work.Run);
+        return factory.StartNew(work.Run, cancellationToken);
     }
 
     /// <summary>
     /// Returns Result directly when the task has finished; for any not-yet-finished status it
-    /// blocks with no timeout before reading Result.
+    /// blocks with no timeout before reading Result. A cancellation during that wait throws
+    /// TaskException, as for a task already cancelled; a fault during it throws the
+    /// AggregateException from Wait.
     /// </summary>
     public static T GetResult<T>(this Task<T> task)
     {
@@ -69,13 +127,31 @@
             case TaskStatus.WaitingToRun:
             case TaskStatus.Running:
             case TaskStatus.WaitingForChildrenToComplete:
-                task.Wait();
+                WaitForEnd(task, Timeout.Infinite);
                 return task.Result;
 
             default:
                 // Reached only for Faulted and Canceled, the two statuses the cases above leave
                 // out.
                 throw new global::Priravio.Threading.Tasks.TaskException(task);
+        }
+    }
+
+    /// <summary>
+    /// Waits for a pending task and returns false on a timeout. Wait reports a cancellation as an
+    /// AggregateException; it is turned into TaskException here, so callers see the same exception
+    /// whether the task was cancelled before or during the wait.
+    /// </summary>
+    private static bool WaitForEnd<T>(Task<T> task, int millisecondsTimeout)
+    {
+        try
+        {
+            return task.Wait(millisecondsTimeout);
+        }
+        catch (AggregateException) when (task.IsCanceled)
+        {
+            // Faults do not match the filter and leave as the AggregateException from Wait.
+            throw new global::Priravio.Threading.Tasks.TaskException(task);
         }
     }
 
@@ -100,7 +176,7 @@
             case TaskStatus.WaitingForChildrenToComplete:
                 // On a timeout it returns false while the task keeps running; for example, a 100
                 // ms timeout on a 5 s task yields false.
-                if (!task.Wait(millisecondsTimeout))
+                if (!WaitForEnd(task, millisecondsTimeout))
                 {
                     return false;
                 }
